When different method data is bound to the pump's advanced tab, the low-pressure gradient panel keeps the visibility it had for the previous data until something separately asks for a refresh. The panel should match the newly bound data at once, so users never see gradient settings that don't apply, or miss ones that do.

The BindingData setter stores the incoming object in _data and hands it to _bindingSource, and then it is done. The panel's visibility does not go through that path: it is set only in UpdatePumpMode, which copies _data.IsGradient into _ultraPanelLPGEControl.Visible. So the setter moves the bound values to the new data while the panel still reflects whatever was decided earlier. The tab is correct only if every caller remembers a second call after each assignment, and nothing in the setter hints at that.

Take a panel last shown for data with IsGradient true, then assign data with IsGradient false. Today Visible stays true after the assignment, and the user is offered a mode that the bound method does not use. With the setter refreshing the panel, Visible is set to false before the assignment returns. In the opposite direction, a panel hidden for non-gradient data stays hidden today when gradient data arrives, and it will be shown instead.

I considered a designer-style binding of Visible to IsGradient, but that depends on the data object raising change notifications, which would still have to be checked. Calling UpdatePumpMode from the setter reuses the one rule that already exists. It belongs after the DataSource assignment, so _data and the binding source both refer to the new object by the time the panel may appear. The early return above the assignment exits before any of this, so an ignored value leaves the panel alone.

UpdatePumpMode stays as it is for the other situation: IsGradient changing on data that is already bound, where no assignment happens. A caller that already invokes it right after binding just sets the same visibility twice, which is harmless. The file header describes the two members as separate steps, so it needs to mention the new behaviour, and UpdatePumpMode deserves a summary saying when it is still needed. A test should bind gradient data, then non-gradient data, then gradient data again, checking the panel's own visibility inside a shown parent each time without calling UpdatePumpMode, and finally flip IsGradient on the bound object and call it explicitly.

@@ -1,8 +1,9 @@
 /*
  * Runs the pump's advanced tab: a degassing checkbox and a low-pressure gradient mode combo, both
  * bound through a binding source to a method data object. The constructor fills the combo with
- * every enum mode, then BindingData attaches the data. UpdatePumpMode reads that data to show or
- * hide the mode panel, so BindingData must be set before it is called.
+ * every enum mode, then BindingData attaches the data and shows or hides the mode panel to match.
+ * UpdatePumpMode reads the attached data to set that visibility. Call it directly only when
+ * IsGradient changes on data that is already attached; BindingData must be set before that.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,9 @@
                 }
                 this._data = value;
                 this._bindingSource.DataSource = this._data;
+                // The panel's visibility is not bound, so it has to follow the new data here.
+                // Otherwise it would keep the state of the previously attached data.
+                UpdatePumpMode();
             }
         }
         private void CreateLowPressureGradientCycleItems()
@@ -74,6 +78,10 @@
             return LPGEModeText;
         }
 
+        /// <summary>
+        /// データの IsGradient に合わせて、モードパネルの表示を切り替えます。
+        /// バインド済みのデータで IsGradient が変わったときに呼び出します。
+        /// </summary>
         internal void UpdatePumpMode()
         {
             this._ultraPanelLPGEControl.Visible = this._data.IsGradient;
